Autostart entries can only be switched on or off today. Entries left behind by programs that were uninstalled long ago, or that the user simply never wants again, stay listed forever: switching them off keeps them and adds a second StartupApproved value of its own. The service should also be able to delete an entry completely, the way the user would by hand. For a registry entry that means its Run value; for a folder entry, the file in the Autostart folder. Its on/off state should go too, so nothing is left over. Switching on and off must keep working exactly as it does now.

The service reads five sources: the Run key under HKCU, the Run key under HKLM, the WOW6432Node Run key, and the two Autostart folders. It turns each entry into a `StartupItem`. Switching an entry is done by `SetEnabled`, and it never touches the entry itself. It writes a 12-byte value under `StartupApproved\<ApprovedKey>`, named after `ValueName`: first byte 2 for on, 3 for off, plus a FILETIME when switching off. That matches Task Manager and can be undone, which is right for switching. It leaves no way to get rid of an entry, though.

Take a Run value "Updater" whose command is "C:\Program Files\Foo\upd.exe /silent" after Foo has been uninstalled. `Load` keeps listing it, because `ReadRun` only requires a non-empty string value. `SplitCommand` finds nothing on disk and falls back to the regex, so `FilePath` becomes "C:\Program Files\Foo\upd.exe", a file that doesn't exist. The best the user can do is switch it off. The result is two registry values instead of one: the Run value stays, and `StartupApproved\Run\Updater` now holds 03, three zero bytes and the timestamp.

To delete an entry, the item has to remember where the entry itself lives. Today it only remembers where its switch lives: `Hive`, `ApprovedKey` and `ValueName`. For Run entries `ValueName` is already the registry value name, but the key path is gone. `ReadRun` knows it as `path` and never passes it on, and that matters because the three Run sources differ in path and hive. For folder entries `ValueName` is just the file name, and `FilePath` is the shortcut's target, not the .lnk itself. So I add two internal init properties next to the switch data. `RunPath` holds the Run key path, and `EntryFile` holds the full path of the file in the Autostart folder. Exactly one of them is set. The `Item` factory gets two more parameters for them, and the two call sites pass `path, null` and `null, f`. I avoid the name `RunKey` for the property, because inside `StartupService` that already names the constant, and the object initializer would read confusingly.

The new public `Remove(StartupItem)` sits next to `SetEnabled`. For a Run entry it opens the key with `Reg.Create(item.Hive, path)`, the same way `SetEnabled` opens the StartupApproved key for writing, and deletes the value with `DeleteValue(name, false)`. I use `Reg.Create` instead of `Reg.Open(…, false)` because the `false` there probably means read-only. Creating a Run key that was just read from does no harm. For a folder entry it deletes the file if it still exists. In both cases it then deletes the StartupApproved value of the same name under the item's `ApprovedKey`. Otherwise the switch state would linger for an entry that no longer exists, which is exactly the leftover this is meant to avoid. An item with neither path set returns without doing anything, so there is no half-finished removal.

One point deserves care. An item is a snapshot from `Load`, and the Run value may have been rewritten since, for example by an installer putting its entry back with a new command. Deleting whatever now sits under that name would remove something the user never saw. So before deleting, `Remove` reads the value again and compares it with `item.Command`. If it is no longer a string or differs, it throws `InvalidOperationException` with a short German message, in the style `UninstallService` already uses for its own refusal. The comparison is fair because both reads go through `GetValue`, so REG_EXPAND_SZ values come back expanded the same way both times. For folder entries the file name is the identity, and a missing file simply counts as already removed.

I thought about recycling shortcut files instead of deleting them. That needs a library this file doesn't use, and a .lnk in the Autostart folder is cheap to recreate, so a plain `File.Delete` is enough. I also considered making `SetEnabled` write a "removed" marker instead. Task Manager has no such state, and the file's whole premise is to store exactly what Task Manager stores, so real removal is the only consistent choice.

Rights behave as they do for switching. An HKLM entry or a file in the all-users folder throws when the process isn't elevated: `UnauthorizedAccessException` from the file system, or probably a `SecurityException` or `UnauthorizedAccessException` from the registry wrapper. `NeedsAdmin` already tells the page to offer the action only when elevated, and the page's `CanChange` probably covers it unchanged.

Nothing else in the existing behaviour moves. `Load` still returns the same items in the same order, and the added properties are internal, so `SelfTest`, `OptimizeService` and the page get what they get today. `SetEnabled`, `OpenLocation`, `SplitCommand` and `ReadShortcut` are unchanged. `Remove` leaves `item.Enabled` alone, because the item is gone afterwards and the page is expected to reload its rows.

Here is the folder case. "Tool.lnk" in the user's Autostart folder loads today with `ValueName` "Tool.lnk", `ApprovedKey` "StartupFolder", and `FilePath` set to the shortcut target. Switching it off writes `StartupApproved\StartupFolder\Tool.lnk` and leaves the file. With the new lines the item also carries `EntryFile`, the full path of Tool.lnk. `Remove` deletes that file and the `StartupFolder\Tool.lnk` value, and the next `Load` no longer finds it. For the "Updater" example, `Remove` deletes `Run\Updater` under HKCU together with `StartupApproved\Run\Updater`. If the command changed in the meantime, it throws and both values stay.

I also extend the class summary so the distinction between switching and removing is written down where the switching rule is explained.

A test should create a throwaway HKCU Run value and load it. After `Remove`, both the Run value and its StartupApproved value must be gone. A second test should change the value between `Load` and `Remove` and expect the exception with the value still in place. For folder entries, a temporary .lnk must disappear along with its `StartupFolder` value, and calling `Remove` again on the same item must not throw.

@@ -21,11 +21,16 @@
     internal RegistryHive Hive { get; init; }
     internal string ApprovedKey { get; init; } = "";
     internal string ValueName { get; init; } = "";
+
+    // Where the entry itself lives, for removing it: a Run key path or a file in an Autostart folder.
+    internal string? RunPath { get; init; }
+    internal string? EntryFile { get; init; }
 }
 
 /// <summary>
 /// Autostart wie im Task-Manager: Run-Schlüssel und Autostart-Ordner. Ein/Aus steht in
-/// StartupApproved, genau dort, wo auch der Task-Manager schaltet.
+/// StartupApproved, genau dort, wo auch der Task-Manager schaltet. Entfernen löscht dagegen
+/// den Eintrag selbst samt seinem Ein/Aus-Wert.
 /// </summary>
 public static class StartupService
 {
@@ -57,7 +62,7 @@
         if (k == null) return;
         foreach (var name in k.GetValueNames())
             if (name.Length > 0 && k.GetValue(name) is string cmd && cmd.Trim().Length > 0)
-                list.Add(Item(name, cmd, ExtractExe(cmd), source, hive, approved, name));
+                list.Add(Item(name, cmd, ExtractExe(cmd), source, hive, approved, name, path, null));
     }
 
     static void ReadFolder(List<StartupItem> list, RegistryHive hive, Environment.SpecialFolder folder, string source)
@@ -76,17 +81,19 @@
                     if (target.Length > 0) { exe = target; cmd = ("\"" + target + "\" " + args).Trim(); }
                 }
                 catch (Exception ex) { App.Log(ex); }
-            list.Add(Item(Path.GetFileNameWithoutExtension(f), cmd, exe, source, hive, "StartupFolder", file));
+            list.Add(Item(Path.GetFileNameWithoutExtension(f), cmd, exe, source, hive, "StartupFolder", file, null, f));
         }
     }
 
-    static StartupItem Item(string name, string cmd, string? exe, string source, RegistryHive hive, string approved, string value) => new()
+    static StartupItem Item(string name, string cmd, string? exe, string source, RegistryHive hive, string approved, string value,
+        string? runPath, string? entryFile) => new()
     {
         Name = name, Command = cmd, FilePath = exe, Source = source, Publisher = Publisher(exe),
         // No StartupApproved value means on; Task Manager marks "off" with an odd first byte.
         Enabled = Reg.Get(hive, Approved + approved, value) is not byte[] { Length: > 0 } b || (b[0] & 1) == 0,
         NeedsAdmin = hive == RegistryHive.LocalMachine,
         Hive = hive, ApprovedKey = approved, ValueName = value,
+        RunPath = runPath, EntryFile = entryFile,
     };
 
     static string Publisher(string? exe)
@@ -105,6 +112,30 @@
         using (var k = Reg.Create(item.Hive, Approved + item.ApprovedKey))
             k.SetValue(item.ValueName, v, RegistryValueKind.Binary);
         item.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Entfernt den Eintrag ganz: den Run-Wert bzw. die Datei im Autostart-Ordner, dazu seinen
+    /// Ein/Aus-Wert in StartupApproved. Anders als SetEnabled lässt sich das nicht rückgängig machen.
+    /// </summary>
+    public static void Remove(StartupItem item)
+    {
+        if (item.RunPath is { } path)
+        {
+            using var run = Reg.Create(item.Hive, path);
+            // The list may be stale: never delete a value that was rewritten since it was read.
+            if (run.GetValue(item.ValueName) is not string cmd || cmd != item.Command)
+                throw new InvalidOperationException("Der Eintrag wurde inzwischen geändert.");
+            run.DeleteValue(item.ValueName, false);
+        }
+        else if (item.EntryFile is { } file)
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
+        else return;
+        // The on/off state would otherwise linger in StartupApproved without its entry.
+        using (var sa = Reg.Create(item.Hive, Approved + item.ApprovedKey))
+            sa.DeleteValue(item.ValueName, false);
     }
 
     public static void OpenLocation(StartupItem item)
